GestioneNotaTag treats a link with an id that has not been assigned yet as if 0 were a real note or tag. Two new links for different unsaved notes with the same tag therefore compare equal, and a set silently keeps only one. The same happens to two new tags on one note. Links with a note id or tag id of 0 should be equal only when they are the same object or copies of the same stored row, even if both were meant for the same note. Links with both ids assigned must compare as they do today, and hash codes must not change.

Equality in GestioneNotaTag rests on two comparisons: IdGestioneNota against IdGestioneNota and IdElencoTag against IdElencoTag. That is a sound identity when both numbers refer to something real, and it is what lets a new link be recognised as a duplicate of a stored one. The weakness is that both properties are plain ints, so a link whose note or tag has no id yet carries 0 there, and the comparison takes that 0 at face value.

Take two links created for two different notes that are both still unsaved, each with Id 0, IdGestioneNota 0 and IdElencoTag 3. Under the present comparison 0 equals 0 and 3 equals 3, so the result is true. The hash fold gives 0 and then 0 * 397 ^ 3, which is 3, for both. A HashSet keeps the first and discards the second without throwing, and a dictionary treats them as one key. One of the notes then stands to lose its tag. With the new logic the pairs still match, but the pair is not fully assigned and neither object has a row Id, so the answer is false and both survive.

The tag side has the same flaw. Two brand new tags on note 5 give two links with IdGestioneNota 5 and IdElencoTag 0. Both hash to 5 * 397, that is 1985, and they compare equal today although they are meant for different tags. So the rule has to require both ids to be non-zero, not just the note id. Checking only one of them would fix half of the problem.

For assigned ids nothing may move. A new link with Id 0, note 2 and tag 3 and a stored one with Id 17, note 2 and tag 3 are equal today, with hash 793 on each side. In the new logic the pairs match, HasAssignedPair is true, and the answer is still true whatever the row ids are. Links with different pairs are still rejected first, as they are now.

The simplest alternative is to bring Id into the comparison everywhere, but that breaks the purpose stated in the class comment, which is to spot duplicates whatever their row ids. Another is to say that links with an unset id are never equal unless they are the same object. That goes slightly too far: if a row with Id 17 happens to be stored with a 0 in one of its references, two loaded copies of it are equal today and should remain so. Falling back to a non-zero row Id for that corner keeps it, and a row Id of 0 must not count, because every unsaved link shares it.

There is a cost that I accept knowingly. If someone adds the same tag twice to one unsaved note, as two separate objects, they are no longer recognised as duplicates while the note id is 0. From the three ints alone that case cannot be told apart from two different notes, and losing a legitimate link silently is worse than keeping a redundant one that becomes detectable once the id is filled in. The same goes for list searches using a freshly built copy with an unset id. Whether any caller leans on that still has to be checked.

The hash can stay exactly as it is. Equal objects must share a hash, and every route to equality still requires the same pair or the same object, so the contract holds. Unequal links with unset ids and the same tag will collide, which is legal and only costs a few extra comparisons. Assigning an id after a link has gone into a set changes its hash, as it already does today. I don't try to solve that here, but it matters more once unsaved links can sit side by side in a set, so the comment beside the fold should warn about it.

The typed Equals is protected, so a subclass could call it directly with the object itself. Today that returns true, so it needs its own reference check; otherwise an unsaved link would stop being equal to itself on that route. I treat only 0 as unset and leave negative ids alone, since 0 is the int default while a negative value must have been put there by somebody. That 0 is never a genuine key is probably true, and worth confirming against the tables.

A test should pin down that two separate links with 0 and 3 are unequal and both stay in a set, and likewise 5 and 0. It should also check that such a link equals itself, that two copies with row Id 17 and an unset note id are equal, and that 2 and 3 still match across row ids 0 and 17 with hash 793. Swapping the two operands must give the same answer each time. The class comment and the summary on the typed Equals describe the pair as the whole identity, so both need to say when that applies.

@@ -1,8 +1,10 @@
 /*
- * Links a note to a tag through a row with its own Id. Identity for equality and hashing is the
- * pair of note id and tag id. That lets duplicate links to the same tag be spotted in sets or
- * dictionaries whatever their row ids. The mapping arrays give the mapping layer the full column
- * list for reads and writes, and Id alone for deletes and lookups.
+ * Links a note to a tag through a row with its own Id. Once both ids are assigned, identity for
+ * equality is the pair of note id and tag id. That lets duplicate links to the same tag be spotted
+ * in sets or dictionaries whatever their row ids. While either id is still 0 the pair names no
+ * particular note or tag, so such links are equal only if they are the same object or the same
+ * stored row. Hashing uses the pair in every case. The mapping arrays give the mapping layer the
+ * full column list for reads and writes, and Id alone for deletes and lookups.
  */
 using GalmeTor.Evo.Core.Data.Mapping;
 namespace GalmeTor.Evo.Common.Model.Com
@@ -13,18 +15,29 @@
         public int IdGestioneNota { get; set; }
         public int IdElencoTag { get; set; }
         /// <summary>
-        /// Id is left out, so a new unsaved link and a stored one for the same note and tag compare
-        /// equal.
+        /// With both ids assigned, Id is left out, so a new unsaved link and a stored one for the
+        /// same note and tag compare equal.
         /// </summary>
+        /// <remarks>
+        /// An id of 0 stands for a note or tag that has not been assigned yet. Two links that share
+        /// it may be meant for different notes or tags, so the pair alone does not make them equal.
+        /// </remarks>
         protected bool Equals(GestioneNotaTag other)
         {
-            return IdGestioneNota == other.IdGestioneNota 
-                && IdElencoTag == other.IdElencoTag;
+            if (ReferenceEquals(this, other)) return true;
+
+            if (IdGestioneNota != other.IdGestioneNota || IdElencoTag != other.IdElencoTag)
+                return false;
+
+            // The pairs match here, so the ids of this link speak for both.
+            return HasAssignedPair() || IsSameStoredRow(other);
         }
 
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
+            // A link with unset ids still equals itself, so a set never holds the same object twice
+            // while its ids stay as they are.
             if (ReferenceEquals(this, obj)) return true;
             // Exact type match is required, so a subclass instance is never equal to a
             // GestioneNotaTag.
@@ -39,11 +52,30 @@
                 // The fold starts at 0, so the first step just yields IdGestioneNota. For example,
                 // IdGestioneNota 2 and IdElencoTag 3 give 2 * 397 = 794, then 794 ^ 3 = 793.
                 // Unchecked lets large ids wrap instead of throwing.
+                // Links with unset ids are hashed the same way. Unequal ones may then share a hash,
+                // which is allowed, and equal ones always agree. Assigning an id later changes the
+                // hash, so take a link out of a set before filling in its ids.
                 var hashCode = 0;
                 hashCode = (hashCode * 397) ^ IdGestioneNota;
                 hashCode = (hashCode * 397) ^ IdElencoTag.GetHashCode();
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// True once both the note and the tag have a real id, so that the pair identifies the link.
+        /// </summary>
+        private bool HasAssignedPair()
+        {
+            return IdGestioneNota != 0 && IdElencoTag != 0;
+        }
+
+        /// <summary>
+        /// True when both objects are copies of one stored row. An Id of 0 is a row not saved yet.
+        /// </summary>
+        private bool IsSameStoredRow(GestioneNotaTag other)
+        {
+            return Id != 0 && Id == other.Id;
         }
 
         #region Constructors
